Searching the programme guide for several words only finds events where they stand side by side exactly as typed, so "football final" misses "Final of the football cup". An event should be found when every typed word occurs in its caption or description, in any order.

The hit test in EpgFindText passes the whole typed text to IndexOf, first on the caption and then on the description. That works for one word, but with several words it demands the same order and the same spacing, all inside one field. Someone who remembers a team from the description and a word from the caption cannot combine them. A stray space at the end also counts as part of the text.

I split the text on whitespace once, before the channel loop, and let an event count as a hit when each word is found in either field. Doing this in EpgFindText rather than in DoSearch keeps the scan order and the return of the first hit as they are; searching word by word from DoSearch would mean intersecting separate results. The check goes into a small helper, so the innermost loop stays readable. Accepting any single word would be looser still, but it would make longer queries less precise, which is the opposite of what someone typing more words expects.

Take "football final" against the caption "Final of the football cup" with ignoreCase on. Now IndexOf gives -1 for the caption, and the event is passed over unless the description holds the phrase. With the words checked separately, both are found in the caption and the event is returned. Likewise "news " with a trailing space misses the caption "News" today and finds it afterwards. A single word without spaces gives the same result as before, still as a substring.

Text made only of spaces splits into no words, and an empty list would match every event, so in that case the text itself is kept as the only word. An event containing the exact phrase remains a hit, but an earlier event with the words scattered can now come first; I accept that. Tests should pin down reversed order, words divided between caption and description, one missing word giving no hit, and the spaces-only text.

@@ -111,6 +111,16 @@
 			}
 		}
 
+		// True when each word occurs in the caption or in the description.
+		static bool HasAllWords(EpgEventText txt, string[] words, StringComparison stc)
+		{
+			foreach (var word in words)
+			{
+				if (txt.Caption.IndexOf(word, stc) < 0 && txt.Description.IndexOf(word, stc) < 0) return false;
+			}
+			return true;
+		}
+
 		public static bool EpgFindText(String text, bool ignoreCase, bool loop,
 			EPG.Data.EpgChannel channel, DateTime utcLastTime,
 			out ChannelID resultID, out DateTime resultTime,
@@ -140,6 +150,10 @@
 						firstCh = 0;
 				}
 				StringComparison stc = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+				// The words are searched separately. Text without any word (only spaces) is
+				// searched as it is, since an empty word list would match every event.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0) words = new string[] { text };
 				int count = EpgChannelList.Count;
 				if (count > 0)
 				{
@@ -165,10 +179,10 @@
 								{
 									int e = d % cnt;
 									EpgEventText txt = el.Events[e].GetDefaultEpgText(lngID);
-									// A hit is a caption or description containing the text, and
+									// A hit has every word in its caption or description, and
 									// the first hit's start time and channel ID are returned.
 									// Storage is always locked before each csEvents.
-									if (txt.Caption.IndexOf(text, stc) >= 0 || txt.Description.IndexOf(text, stc) >= 0)
+									if (HasAllWords(txt, words, stc))
 									{
 										resultTime = el.Events[e].UtcTimeAsDT;
 										resultID = ch.OrigenalChannel.m_ID;
